Once a preview item has a converted image, there is no proper way to switch its grayscale setting. Assigning the flag leaves the old converted bitmap in place, and the item does not report that it needs converting, so a page can stay in colour after grayscale is requested, or the reverse. Alpha changes already discard outdated bitmaps. Please let callers switch grayscale on an existing item so that its converted image follows the new setting, without rebuilding bitmaps that are still correct. Code that assigns the flag directly must keep working as it does today.

IsGrayScale is a plain public field, so assigning it changes the setting and nothing else. NeedConvert looks only at which bitmaps are present: it is true when ConvertedImage is null while OriginalImage is set, or when NeedExceptionImage is set and ExceptionImage is null. It never compares ConvertedImage with the setting it was built for. An item converted in colour and then given IsGrayScale = true therefore still holds the colour bitmap, and NeedConvert gives a caller no reason to replace it.

SetAlpha already solves this problem for the two alpha values: when a value really changes, it sets ConvertedImage and ExceptionImage to null, so an item with an original reports NeedConvert as true. Grayscale affects the conversion just as much but has no counterpart. I add SetGrayScale next to SetAlpha, with the same rule that repeating the current value leaves the cached bitmaps alone.

I do not simply copy the body of SetAlpha, because the two derived bitmaps depend on grayscale differently. ConvertedImage follows the flag, whereas CreateExceptionImage passes true for grayscale to BitmapConverter.Convert even for a colour item, along with the current BaseAlpha and WhiteAlpha. ExceptionImage therefore stays correct when only the flag changes, and clearing it would cost a second conversion for an identical result. When grayscale is turned on, that bitmap is also exactly what ConvertedImage should become, so I assign it there. If ExceptionImage is null, the same assignment clears ConvertedImage, which is the state that triggers a rebuild.

Take a colour item with OriginalImage set, ConvertedImage holding a colour bitmap, ExceptionImage null and NeedExceptionImage false. Today, assigning IsGrayScale = true leaves ConvertedImage as the colour bitmap, and NeedConvert returns false. With SetGrayScale(true), ConvertedImage becomes null and NeedConvert returns true. If the same item already has an ExceptionImage, SetGrayScale(true) makes ConvertedImage refer to that bitmap, and NeedConvert stays false because the grayscale form already exists.

In the other direction, take a grayscale item that has an original, a converted bitmap and an exception bitmap. SetGrayScale(false) sets ConvertedImage to null and leaves ExceptionImage in place, so NeedConvert returns true on its first condition alone. It does not matter if both fields refer to the same bitmap, because I only clear one reference and never modify the bitmap itself. An item without an original reports true only if it needs an exception image that is missing, since there is nothing to convert; that is the existing rule and I leave it as it is.

The obvious alternative is to turn IsGrayScale into a property whose setter discards the bitmap. I decide against it because LogicalImageItemList carries state from an old item to a new one by assigning IsGrayScale, the alphas and then the derived bitmaps one by one. A setter with side effects would make that sequence depend on its order, and replacing a public field with a property could affect other code that uses the field. The field therefore keeps its meaning, and its documentation now says that direct assignment does not discard ConvertedImage and that SetGrayScale is the way to switch an item that is already converted.

One assumption remains: the reuse trusts that ExceptionImage matches the current original and alphas. SetAlpha upholds the alpha part by clearing ExceptionImage on a change. A caller that replaces OriginalImage or assigns an alpha directly without clearing the derived bitmaps would carry an outdated one over, but such a caller already has outdated bitmaps today. Callers that currently toggle the flag on converted items probably want to move to the new method, which still has to be checked separately.

Tests should pin down four cases. Turning grayscale on without an exception image must clear ConvertedImage and make NeedConvert true, and turning it on with one must leave both fields referring to the same object. Turning it off must clear only ConvertedImage. Passing the value the item already has must leave both references untouched. A further check that assigning the field directly still keeps ConvertedImage would protect the code that copies state between items.

@@ -3,8 +3,9 @@
  * and up to three bitmaps. OriginalImage is the source. CreateConvertImage derives ConvertedImage
  * from it, and CreateExceptionImage derives ExceptionImage with the grayscale flag set.
  * NeedConvert tells callers whether those derived bitmaps still have to be built, and SetAlpha
- * nulls them when an alpha changes so they get rebuilt. PreviewImage and ExceptionPreviewImage
- * return null while IsEnabled is false.
+ * nulls them when an alpha changes so they get rebuilt. SetGrayScale switches the grayscale flag
+ * and clears or replaces ConvertedImage to match, while ExceptionImage stays, since it is built in
+ * grayscale either way. PreviewImage and ExceptionPreviewImage return null while IsEnabled is false.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -42,6 +43,10 @@
     /// <summary>
     /// 該当アイテムをグレースケールとするか否か
     /// </summary>
+    /// <remarks>
+    /// 変換済みアイテムの切替にはSetGrayScaleを使用すること。
+    /// 直接代入した場合、ConvertedImageは破棄されない。
+    /// </remarks>
     public bool IsGrayScale;
     
     /// <summary>
@@ -199,7 +204,8 @@
       {
         // True when an original exists with no converted form, or when an exception image is
         // required but missing. Example: after SetAlpha changes a value, both derived bitmaps are
-        // null, so an item with an original reports true.
+        // null, so an item with an original reports true. A switch through SetGrayScale does the
+        // same, except when ExceptionImage can be taken over as the converted form.
         return (ConvertedImage == null && OriginalImage != null) ||
           (NeedExceptionImage && ExceptionImage == null);
       }
@@ -249,7 +255,8 @@
       else
       {
         // Other items get their own conversion, with the grayscale flag forced on and the item's
-        // alphas.
+        // alphas. The result does not depend on IsGrayScale, so SetGrayScale keeps it and uses it
+        // as ConvertedImage when grayscale is turned on.
         ExceptionImage = BitmapConverter.Convert(OriginalImage,true,BaseAlpha,WhiteAlpha);
       }
     }
@@ -286,5 +293,32 @@
         ExceptionImage = null;
       }
     }
+
+    /// <summary>
+    /// グレースケールの切替
+    /// </summary>
+    /// <param name="isGrayScale">グレースケールの有無</param>
+    public void SetGrayScale(bool isGrayScale)
+    {
+      // As in SetAlpha, repeating the current value keeps any cached conversion.
+      if (IsGrayScale == isGrayScale)
+      {
+        return;
+      }
+
+      IsGrayScale = isGrayScale;
+
+      if (isGrayScale)
+      {
+        // ExceptionImage is already the grayscale form with the current alphas. If it has not been
+        // built, this clears ConvertedImage, so NeedConvert asks for a new conversion.
+        ConvertedImage = ExceptionImage;
+      }
+      else
+      {
+        // Only the converted form is outdated. ExceptionImage is grayscale for colour items too.
+        ConvertedImage = null;
+      }
+    }
   }
 }
